Formatting a number whose whole part does not fit in an int gives wrong text. 3000000000 with two decimals typically comes out as -2147483648.00, and an infinite value comes out as meaningless digits. Displayed figures should be right at any size a double can hold: the correct whole part, sign and fraction. Infinity should read "Infinity", behind its usual sign and with no decimals. GetInt and GetLongLong should return their type's maximum when the whole part is too large for them. Anything that formats correctly today must keep its exact text.

The formatter takes the whole part of the number from GetInt and appends it with iVal.ToString(). GetInt divides the absolute value of _val by _fracVal in double, which is fine, and then casts the quotient to int. Nothing checks that the quotient fits. Once the whole part reaches 2147483648 the cast is out of range, and C# leaves the result of such an unchecked cast unspecified. On common runtimes it is int.MinValue, so a negative number lands in the middle of the text.

Take 3000000000 with fracNum 2. The scale _fracVal is 100 and _val is 300000000000, so GetInt casts 3000000000 and typically yields -2147483648. GetFrac goes through GetLongLong and correctly gives 0. The user therefore reads -2147483648.00 for a positive three billion. A negative input is stranger still: -5000000000.5 with one decimal gets its minus sign first and then the negative int, which gives --2147483648.5.

The obvious small repair is to have the formatter call GetLongLong instead of GetInt. That cures both examples, but it only moves the wall. GetFrac multiplies GetLongLong() by _fracVal in long arithmetic, and with six decimals that product passes the range of long once the whole part is a little above nine trillion. The whole part would then be right and the fraction garbage, which is harder to notice than a plainly broken number.

There is also a quieter loss. SetDouble works with cutOffVal, which is a hundred times the decimal scale, so at six decimals it is 100000000. A double carries 53 bits of mantissa, and multiplying a value in the trillions by that factor uses up bits that the last decimals need. Even with perfect casts, a large whole number could then show a few stray units in its fraction. For values near the top of the double range the product would overflow to infinity.

So I want the whole part of a large value set aside before any scaling happens. When the absolute value is at least 2147483648, Math.Truncate gives the whole part, it goes into a field of its own, and only the remaining fraction goes on to be scaled. Subtracting the truncated part from a double is exact, so nothing is lost there. The rounding that follows is the existing one, and it simply receives a smaller number.

I considered splitting every value this way, which would spare the threshold. I decide against it because scaling 0.345 and scaling 2.345 can differ in the last bit, and an input sitting right on a rounding boundary could then print a different last digit. With the limit at two to the power 31, every input below it takes the same arithmetic as now and _whole is 0. Those are practically all the values whose text is correct today, so that text stays as it is.

Storing the scaled value as decimal is another option, since it would give exact digits. Its range ends just below 8 times ten to the 28th, though, so very large doubles would throw where they now merely print badly. I prefer to stay in double, as the class already does, and split the number instead.

Rounding can still carry into the whole part, and the split has to survive that. With 2999999999.999 and two decimals, _whole is 2999999999 and the fraction should round up to 100 at scale 100. GetWhole adds the floor of 100 divided by 100, which is 1, and GetFrac takes the remainder, which is 0. The text becomes 3000000000.00. An input just under the limit, such as 2147483647.999, is not split, but its rounded whole part of 2147483648 is now read as a long rather than an int, so it prints properly as well.

The sign needs care too. For -3000000000 the fraction left after the split is 0, so _val alone would call the number positive. IsPositive therefore has to look at both fields. They can never disagree, because truncation goes toward zero and the remainder keeps the sign of the input or is zero. For the same reason GetDouble can simply add the two parts. For -5000000000.5 with one decimal, _whole is -5000000000 and the fraction is 5, so the text becomes -5000000000.5 with a single minus.

GetFrac no longer needs the whole part at all. The remainder of the absolute _val divided by _fracVal is exact in double and always smaller than the scale, so it fits an int whatever the input was. For ordinary values it equals what the subtraction gives: 235 with scale 100 still leaves 35. This also removes the long multiplication that could overflow.

Infinity needs a decision, since today it runs through the same casts and yields nonsense for both the whole part and the fraction. Math.Truncate leaves an infinity as it is, but subtracting it from itself would give NaN, so the fraction is set to 0 in that case. I want the word "Infinity" in the output, spelled out in the same manner as the "NaN" text, behind whatever sign has already been written. The formatter stops there, because a decimal point and zeros after that word would make no sense. Reporting it as NaN would be simpler but would hide the direction of the overflow.

The number getters are public, so their behaviour out of range matters beyond the formatter. GetInt already returns int.MaxValue when there is no number, so returning the same for a whole part that is too large fits what the class does. GetLongLong gets the matching treatment with long.MaxValue, while its existing answer for NaN stays. In both, an unspecified result becomes a defined one. A caller that reads the getters directly may also see cleaner low decimals for large values, which is the purpose.

For the text of the whole part, a long covers everything below two to the power 63 with every digit. Above that, the format F0 writes the double without an exponent, so 1e20 with two decimals starts with 100000000000000000000. Older runtimes may fill the digits after the fifteenth with zeros there, which I accept, because a double does not distinguish neighbouring integers at that size anyway. The value is never negative at that point and has no decimals, so the current culture has no sign or separator to contribute.

A test should pin both sides of the limit: 2147483647 and 2147483648 with zero and two decimals, the carry cases 2147483647.999 and 2999999999.999, and negative values with and without a fraction. It should also cover 100000000000001 with six decimals, whose fraction must be all zeros, then 1e20, and both infinities. One object that takes a large value and then a small one should give the small one cleanly, since _whole is reset on each valid call. A handful of ordinary inputs such as 2.345 with two decimals should guard the texts that must not move.

@@ -37,7 +37,8 @@
                 return ret;
             }
 
-            int iVal = f.GetInt();
+            // The whole part is taken as text, because it may be larger than an int can hold.
+            string iText = f.GetIntText();
             int fVal = f.GetFrac();
 
             if (f.IsPositive())
@@ -53,7 +54,12 @@
                 // positive, so no "-0" is printed.
                 ret += "-";
             }
-            ret += iVal.ToString();
+            ret += iText;
+            if (f.IsInfinity())
+            {
+                // An infinite value has no decimals to show.
+                return ret;
+            }
 
             if (fracNum != 0)
             {
@@ -74,9 +80,21 @@
     public class JalderiaFixedVal
     {
         /// <summary>
-        /// 小数を反映させた整数値
+        /// 小数を反映させた整数値。_wholeに分けた分は含まない。
         /// </summary>
         double _val;
+        /// <summary>
+        /// 先に分けておく整数部（符号つき）。SplitLimit未満の値では0。
+        /// </summary>
+        double _whole;
+        /// <summary>
+        /// 絶対値がこの値以上なら整数部を分ける。2の31乗。
+        /// </summary>
+        const double SplitLimit = 2147483648.0;
+        /// <summary>
+        /// longに収まらなくなる境目。2の63乗。
+        /// </summary>
+        const double LongLimit = 9223372036854775808.0;
         /// <summary>
         /// 小数の倍率
         /// </summary>
@@ -108,6 +126,17 @@
             {
                 SetNan();
                 return;
+            }
+
+            // 大きな値は、倍率を掛ける前に整数部を分けておく。
+            // Scaling the whole value would lose its low digits or overflow, so only the fraction
+            // is scaled and rounded below. Smaller values are scaled as they are.
+            _whole = 0;
+            if (Math.Abs(val) >= SplitLimit)
+            {
+                _whole = Math.Truncate(val);
+                // Infinity minus infinity would be NaN, so its fraction is set to 0.
+                val = double.IsInfinity(val) ? 0 : val - _whole;
             }
 
             // 丸め用の倍率。
@@ -157,7 +186,7 @@
             {
                 return double.NaN;
             }
-            return (double)(_val / _fracVal);
+            return _whole + (_val / _fracVal);
         }
         /// <summary>
         /// 正かどうか
@@ -165,21 +194,26 @@
         /// <returns>0以上の場合true、未満の場合false</returns>
         public bool IsPositive()
         {
-            return (_val < 0) ? false : true;
+            // Both parts carry the sign of the value, and either of them can be 0.
+            return (_whole < 0 || _val < 0) ? false : true;
         }
         /// <summary>
         /// 整数値を取得。ゼロに向かって切り捨てた整数の絶対値。
         /// </summary>
-        /// <returns>整数値。NaNならintの最大値を返す。</returns>
+        /// <returns>整数値。NaNか、intに収まらない場合はintの最大値を返す。</returns>
         public int GetInt()
         {
             if (IsNaN())
             {
                 return int.MaxValue;
             }
-            // The division by the scale factor is done in double, and the cast then truncates
-            // toward zero.
-            return (int)(Math.Abs(_val) / _fracVal);
+            double whole = GetWhole();
+            // A cast from a double outside the int range has no defined result.
+            if (whole > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)whole;
         }
         /// <summary>
         /// 小数点取得。
@@ -193,19 +227,62 @@
             }
             // This is the remainder after removing the integer part; for 235 with scale 100 it is
             // 35.
-            return (int)(Math.Abs(_val) - (GetLongLong() * _fracVal));
+            return (int)(Math.Abs(_val) % _fracVal);
         }
         /// <summary>
         /// longlong型の値を取得。
         /// </summary>
-        /// <returns>longlong型の値</returns>
+        /// <returns>longlong型の値。longに収まらない場合はlongの最大値を返す。</returns>
         public long GetLongLong()
         {
             if (IsNaN())
             {
                 return int.MaxValue;
             }
-            return (long)(Math.Abs(_val) / _fracVal);
+            double whole = GetWhole();
+            if (whole >= LongLimit)
+            {
+                return long.MaxValue;
+            }
+            return (long)whole;
+        }
+        /// <summary>
+        /// 整数部の絶対値を文字列で取得。桁数の制限はない。
+        /// </summary>
+        /// <returns>符号なしの整数部。NaNなら"NaN"、無限大なら"Infinity"。</returns>
+        public string GetIntText()
+        {
+            if (IsNaN())
+            {
+                return "NaN";
+            }
+            if (IsInfinity())
+            {
+                return "Infinity";
+            }
+            double whole = GetWhole();
+            if (whole < LongLimit)
+            {
+                return ((long)whole).ToString();
+            }
+            // F0 writes all digits without an exponent.
+            return whole.ToString("F0");
+        }
+        /// <summary>
+        /// 整数部の絶対値をdoubleのまま取得。丸めによる繰り上がりも含む。
+        /// </summary>
+        /// <returns>整数部の絶対値</returns>
+        double GetWhole()
+        {
+            return Math.Abs(_whole) + Math.Floor(Math.Abs(_val) / _fracVal);
+        }
+        /// <summary>
+        /// 値が無限大かどうか
+        /// </summary>
+        /// <returns>正負どちらかの無限大ならtrue</returns>
+        public bool IsInfinity()
+        {
+            return !IsNaN() && double.IsInfinity(_whole);
         }
         /// <summary>
         /// 値がNaNかどうか
